StableClickHoldInteraction is meant to perform only when the pointer stays within _maxMoveDistance of the press point for the whole hold. Today the pointer is compared with the press point only at the moment the hold is decided. Someone who drags far away and comes back before the duration ends still gets a hold, so a quick drag can trigger a hold action by accident. A hold should be refused whenever the pointer is seen outside the tolerance at any input update during the press. Timing, release behaviour, hold progress and the no-mouse case should stay as they are.

The interaction records _pressPosition when the press begins, starts the action and arms one timeout for _duration. After that it looks at the pointer in only two situations: when the timeout expires, and when an input event for the bound control arrives in the Started phase. Each time it takes the current mouse position, measures the distance to _pressPosition and forgets the result. So the check answers "is the pointer near the press point now", while the class is supposed to answer "has it stayed near".

Take _maxMoveDistance at 10 and a press at (400, 300). The pointer travels to (460, 300) and is back at (403, 300) when the timeout expires. The present code computes a distance of 3 and performs the hold, although the pointer was 60 pixels away in between. If I keep the farthest distance seen, the same gesture carries 60 into the decision, 60 is not within 10, and the action is cancelled. A hand that only trembles, reaching 6 pixels and ending at 2, performs under both, since 6 is still within tolerance. A farthest distance of exactly 10 also passes, because the comparison stays inclusive.

Process cannot gather this by itself. It runs for the bound control and for the timer, and moving the mouse with a button held does not normally change the button. I need something that runs on every input update while the press is pending. InputSystem.onAfterUpdate fits: I subscribe when the press is accepted, fold the current distance into a running maximum after each update, and let the two existing decision points read that maximum.

The other route the code suggests is to chop the timeout into short slices and check the pointer at each expiry, re-arming until _duration has passed. That would allow cancelling as soon as the pointer strays. However, the action's timeout progress is derived from the armed timer, and slices that fire a little late each time would make that progress drift, which would spoil any hold indicator built on it. Keeping the single SetTimeout(_duration) leaves progress and timing alone. The price is that a strayed press stays started until the timer expires or the button is released, which is also how a strayed press behaves today.

The subscription has to end reliably, since onAfterUpdate is global and would otherwise keep the interaction alive and sampling. I stop it before performing or cancelling at the timeout, and before either outcome in the Started phase. Reset stops it too, which should cover an action that is disabled in the middle of a hold, as the Input System resets its interactions then. A flag makes starting and stopping safe to repeat, so a second press can never leave two handlers attached. I start tracking before context.Started(), so that if a started callback leads to a Reset, the tracking is already there to be stopped.

Order within an update matters as well. Timeouts are processed before the after-update callback, so at expiry the last sample may be one update old. Both decision points therefore take a fresh sample before comparing, which means the position examined today is still examined, with the earlier ones added to it. In the editor, some updates are editor updates whose device state is separate from the game's, and a position read there could look like a huge jump. The handler skips those by checking InputState.currentUpdateType, which needs the UnityEngine.InputSystem.LowLevel namespace.

The fallback for a missing mouse must survive. At press time the position falls back to zero, and later reads fall back to _pressPosition, giving a distance of zero. That expression is currently written out three times, so I put it in one helper that takes the fallback as an argument. With no mouse at all every sample is zero and the hold performs as before. If the mouse is detached midway, samples from then on add nothing, but an excursion already seen still counts, which matches the intent.

One limit remains: sampling happens once per update, so a pointer that leaves and returns entirely within a single update goes unnoticed. Catching that would mean inspecting raw events, which seems too much for telling a drag from a hold.

Tests should cover the out-and-back path ending in cancellation, small jitter ending in a performed hold, and a farthest distance exactly at the tolerance. They should also cover a second press after a cancelled one, to show that the old maximum does not leak into the new hold, and a hold with no mouse attached. Releasing early must still cancel, and moving the pointer after the hold has performed must not disturb it.

@@ -2,12 +2,14 @@
  * Input System interaction that performs a hold only when the button stays pressed for the hold
  * duration and the mouse pointer stays within a pixel tolerance of the point where the press
  * began. A press past the press point records the time and the pointer position, starts the action
- * and arms a timeout. When the timeout fires, the distance check either performs the action, which
- * stays performed, or cancels it. Releasing the button while the action is started or performed
- * cancels it.
+ * and arms a timeout. Until the hold is decided, the pointer is sampled after every input update and
+ * the farthest distance from the press position is kept. When the timeout fires, that distance
+ * either performs the action, which stays performed, or cancels it, so moving away and coming back
+ * does not count as a hold. Releasing the button while the action is started or performed cancels it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace Drasario.GCU3.Input
 {
@@ -20,16 +22,19 @@
         public float _duration = InputSystem.settings.defaultHoldTime;
         public float _pressPoint = InputSystem.settings.defaultButtonPressPoint;
         // --- Private and protected members
+        // Farthest the pointer has been seen from the press position during the current press.
+        private float _farthestMoveDistance;
+        private bool _isTrackingPointer;
         private double m_TimePressed;
         private Vector2 _pressPosition;
         public void Process(ref InputInteractionContext context)
         {
             if (context.timerHasExpired)
             {
-                // Without an attached mouse the stored press position is used, so the distance is
-                // zero and the check passes.
-                Vector2 currentPosition = Mouse.current != null && Mouse.current.added ? Mouse.current.position.ReadValue() : _pressPosition;
-                if (Vector2.Distance(_pressPosition, currentPosition) <= _maxMoveDistance)
+                // Timeouts run before the after-update callback, so take the latest position too.
+                SamplePointer();
+                StopTrackingPointer();
+                if (_farthestMoveDistance <= _maxMoveDistance)
                 {
                     context.PerformedAndStayPerformed();
                 }
@@ -47,24 +52,26 @@
                         m_TimePressed = context.time;
                         // Falls back to zero when no mouse is attached, and the later reads fall
                         // back to this stored value, so a missing mouse counts as no movement.
-                        _pressPosition = Mouse.current != null && Mouse.current.added ? Mouse.current.position.ReadValue() : Vector2.zero;
+                        _pressPosition = ReadPointerPosition(Vector2.zero);
+                        StartTrackingPointer();
                         context.Started();
                         context.SetTimeout(_duration);
                     }
                     break;
                 case InputActionPhase.Started:
-                    Vector2 movingPosition = Mouse.current != null && Mouse.current.added ? Mouse.current.position.ReadValue() : _pressPosition;
-                    float moveDistance = Vector2.Distance(_pressPosition, movingPosition);
+                    SamplePointer();
                     // Also lets an input event that arrives after the duration has elapsed perform
                     // the hold, without waiting for the timer.
-                    if (context.time - m_TimePressed >= _duration && moveDistance <= _maxMoveDistance)
+                    if (context.time - m_TimePressed >= _duration && _farthestMoveDistance <= _maxMoveDistance)
                     {
+                        StopTrackingPointer();
                         context.PerformedAndStayPerformed();
                     }
                     // Uses the default press point, so releasing before the duration ends cancels
                     // the action.
                     if (!context.ControlIsActuated())
                     {
+                        StopTrackingPointer();
                         context.Canceled();
                     }
                     break;
@@ -79,8 +86,45 @@
         public void Reset()
         {
             // Clears only the stored press state; the configured thresholds are kept.
+            StopTrackingPointer();
             _pressPosition = Vector3.zero;
+            _farthestMoveDistance = 0f;
             m_TimePressed = default;
+        }
+        private void StartTrackingPointer()
+        {
+            _farthestMoveDistance = 0f;
+            if (!_isTrackingPointer)
+            {
+                InputSystem.onAfterUpdate += OnAfterInputUpdate;
+                _isTrackingPointer = true;
+            }
+        }
+        private void StopTrackingPointer()
+        {
+            if (_isTrackingPointer)
+            {
+                InputSystem.onAfterUpdate -= OnAfterInputUpdate;
+                _isTrackingPointer = false;
+            }
+        }
+        private void OnAfterInputUpdate()
+        {
+            // Editor updates read separate device state, which says nothing about the game pointer.
+            if (InputState.currentUpdateType != InputUpdateType.Editor)
+            {
+                SamplePointer();
+            }
+        }
+        private void SamplePointer()
+        {
+            // Without an attached mouse the press position is used, so the sample adds no movement.
+            float moveDistance = Vector2.Distance(_pressPosition, ReadPointerPosition(_pressPosition));
+            _farthestMoveDistance = Mathf.Max(_farthestMoveDistance, moveDistance);
+        }
+        private static Vector2 ReadPointerPosition(Vector2 fallback)
+        {
+            return Mouse.current != null && Mouse.current.added ? Mouse.current.position.ReadValue() : fallback;
         }
     }
 }
